Once this unit has 3 SP, its next swing always spends the charge on the closest target, even if that target is already under XUANYUN or dies from the blow, so the control is wasted. Add an option on the component, off by default, that saves the charge. When it is on, the control strike should go to another uncontrolled opponent in reach, on the side the unit is attacking. If there is none, the unit keeps striking normally and stays charged, gaining no further SP. With the option off, nothing changes.

The unit builds SP from landed hits, and at 3 or more the next swing becomes the control strike, which applies XUANYUN with value 7 and then empties SP. In Update the choice rests on SP alone: below 3 the swing goes to Attack, otherwise to Skill. Nothing at that point asks what state the target is in, so the charge goes to whoever happens to be closest.

That is wasteful in a common situation. XUANYUN lasts a while, and the closest target tends to remain the closest, so a target that another unit has just stunned is exactly the one that receives a second stun. Skill makes it worse by handing enemyMove.closestTarget straight to WaitDamage, so a free opponent standing next to the stunned one is never considered.

There is a second, smaller waste at the moment of the hit. WaitDamage calls TakeDamage first, then credits SP, then enters the control branch purely on the isxuanyun flag. If the blow itself kills the target, the control branch still runs on a dead unit and the charge is gone. The same happens if somebody else stuns the target between the start of the swing and the hit.

I want this as an option rather than a new rule. How often this unit stuns is part of the game's balance, and saving charges makes it stronger. A public bool, savecontrol, fits how the component already exposes its settings, and its default of false means units that never set it keep the present choice of target and the present SP arithmetic.

The simplest version would only hold the charge while the closest target is stunned. I decide against stopping there, because a unit in a crowd would stand charged beside a perfectly good target. So FindControlTarget first tries the closest target, and only if that one cannot be controlled does it look through the target list for the nearest other opponent that can. It returns null when there is nobody, and Update reads that as a reason to call Attack instead.

The other obvious choice is to skip the swing until the stun wears off. That would cost the unit its damage for as long as the stun lasts, which is a poor trade for keeping a charge. Normal strikes on the closest target continue, and the search runs again at every swing, so the charge is used on the first swing that finds somebody suitable.

Redirecting raises a question of facing. The slash copy made in InsDaoguang is mirrored to match the spine, and the spine probably faces the closest target. If the control went to somebody behind the unit, the slash would point the wrong way. I therefore accept only candidates whose x offset from the unit does not have the opposite sign to the closest target's offset. A candidate directly above or below gives a product of zero and is allowed.

Reach for other candidates is currentATDS plus 0.4, compared strictly. That is meant to be the same reach that lets the unit swing at all, so the option does not lengthen its arm. Destroyed entries in the list are skipped, as are opponents that are untargetable, dead or already under XUANYUN. The list probably holds the opposing faction, and every entry probably carries an Enemy component, as the closest target does; both are worth confirming when this is tried in a scene.

Take a unit at x 0 with SP 3 and currentATDS 2, a stunned closest target at x 1 and a free opponent at x 1.5 on the same row. Under the present lines Skill goes to the target at x 1 and SP ends at 0 with the second opponent still free. With savecontrol on, the closest target is rejected, the other lies at distance 1.5, which is under 2.4, and Skill receives it. Move that opponent to x -1.5 and it is on the wrong side, so the swing becomes a normal Attack on the closest target.

Now take the same unit with only the stunned target in reach. Today the swing controls it again and SP drops from 3 to 0. With the option on, Attack runs and SP must stay at 3 after the hit. That needs care, because the hit calls AddSP(1) unconditionally, and whether AddSP stops at a maximum is something I would rather not depend on: effect is shown only while SP equals exactly 3, so a value of 4 would turn the marker off. In this mode I add the point only while SP is below 3.

The check at the hit comes after TakeDamage and before the SP credit. CanBeControlled is asked about the target at that instant, and if it is dead or stunned the isxuanyun flag is cleared. The blow then counts as a normal strike, with the normal sound, and the charge is still there. I do not search for a new victim at that moment, since the damage has already landed on this one and a stun appearing on somebody else would look odd.

I treat only XUANYUN as already controlled. A frozen opponent is left eligible, because freezing is a separate state and a stun with value 7 may well outlast it. A stun about to expire still counts as a stun, so the unit may hold its charge for one swing more than is strictly ideal. Accounting for remaining time would need knowledge of the control timers, which is more than this option deserves.

Several comments have to follow the behaviour. The summary on effect says that the next swing is the control strike, which is no longer certain when a charge can be held. The note in Attack says that both swings use the closest target, and the one at the SP credit says that a control strike always adds its point. The description at the top of the class should mention the option too. Skill gains a parameter for its target, and since it is private I expect Update to be its only caller.

Tests should pin the default first: with savecontrol off, a charged unit beside a stunned target still controls it and ends at SP 0. There is already a test that spawns this unit and expects effect to be active, and it should pass untouched. With the option on, I would cover the redirect, the refusal of an opponent on the opposite side, a lone stunned target leaving SP at 3 with effect still active over several hits, and a control strike that kills its target while keeping the charge.

@@ -1,7 +1,9 @@
 /*
  * Drives a melee unit that alternates normal strikes with a control strike. Each landed hit adds
  * SP, and once SP is 3 or more the next swing applies a XUANYUN control with value 7 to its target
- * and then empties SP. Start caches the sibling Enemy, EnemyAttack and EnemyMove components and
+ * and then empties SP. With savecontrol set, the control goes only to an opponent that is not yet
+ * under XUANYUN, and SP is kept while there is none in reach.
+ * Start caches the sibling Enemy, EnemyAttack and EnemyMove components and
  * adds an ATK-type EnemySP that Update reads. Update decides when to swing and which kind.
  * WaitDamage times the wind-up, slash effect and hit, and both write the shared attack timers that
  * are mirrored into EnemyAttack.
@@ -29,9 +31,15 @@
     public float skilldamagetime;
     public EnemySP enemysp;
     /// <summary>
-    /// Shown only while SP equals exactly 3, marking that the next swing is the control strike.
+    /// Shown only while SP equals exactly 3, marking that a control strike is ready. With
+    /// savecontrol set, it can stay ready over several normal swings.
     /// </summary>
     public GameObject effect;
+    /// <summary>
+    /// When set, a ready control strike is not spent on a target that is already under XUANYUN or
+    /// that dies from the hit. It goes to another opponent in reach, or is kept for a later swing.
+    /// </summary>
+    public bool savecontrol=false;
 
     [Range(0f, 1f)]
     public float atkeffectrate;
@@ -102,10 +110,16 @@
             {
                 return;
             }
-            // Once SP has reached 3, this check fails and the swing goes to Skill. Unlike the
-            // Attack branch, the Skill branch does not return, so its new timer already loses this
+            // Once SP has reached 3, the swing goes to Skill, unless savecontrol is set and there is
+            // nobody to control, in which case the unit keeps striking normally. Unlike the Attack
+            // branch, the Skill branch does not return, so its new timer already loses this
             // frame's deltaTime.
-            if(enemysp.SP<3f)
+            GameObject controltarget=enemyMove.closestTarget;
+            if(savecontrol && enemysp.SP>=3f)
+            {
+                controltarget=FindControlTarget();
+            }
+            if(enemysp.SP<3f || controltarget==null)
             {
                 Attack();
                 attackTimer=enemy.currentATI;
@@ -114,7 +128,7 @@
             }
             if(enemysp.SP>=3f)
             {
-                Skill();
+                Skill(controltarget);
                 attackTimer=enemy.currentATI;
                 atkmotivationtimer=atkmotivationtime;
             }
@@ -153,16 +167,17 @@
     {
         enemyMove.SetClip();
         animator.SetBool("IsMoving",false);
-        // Attack and Skill differ only in the flag they pass to WaitDamage; both use the normal
-        // damage time and the current closest target.
+        // Attack and Skill both use the normal damage time. They differ in the flag they pass to
+        // WaitDamage and in the target: Attack always takes the current closest one, while Skill
+        // takes the one that Update chose.
         attackcoroutine=StartCoroutine(WaitDamage(attackdamagetime,enemyMove.closestTarget,false));
     }
 
-    void Skill()
+    void Skill(GameObject controltarget)
     {
         enemyMove.SetClip();
         animator.SetBool("IsMoving",false);
-        attackcoroutine=StartCoroutine(WaitDamage(attackdamagetime,enemyMove.closestTarget,true));
+        attackcoroutine=StartCoroutine(WaitDamage(attackdamagetime,controltarget,true));
     }
 
     IEnumerator WaitDamage(float time,GameObject target,bool isxuanyun)
@@ -189,9 +204,19 @@
             {
                 Instantiate(EnemyManager.Instance.damageeffectwater,target.transform.position+new Vector3(0,0.3f,0.3f),Quaternion.identity);
                 targetenemycomponent.TakeDamage(enemy,enemy.currentATK,DAMAGETYPE.PHYSICAL);
-                // SP is credited before the control branch, so a control strike adds its point and
-                // then SP is reset to 0 instead of carrying the point over.
-                enemysp.AddSP(1);
+                // The target may have come under XUANYUN during the wind-up or died from this hit.
+                // With savecontrol set, the strike then counts as a normal one and SP is kept.
+                if(savecontrol && isxuanyun && !CanBeControlled(targetenemycomponent))
+                {
+                    isxuanyun=false;
+                }
+                // SP is credited before the control branch, so a control strike never carries a
+                // point over the reset to 0. With savecontrol set, a full charge gains no point, so
+                // SP stays at 3 and effect stays visible while the charge is held.
+                if(!savecontrol || enemysp.SP<3f)
+                {
+                    enemysp.AddSP(1);
+                }
                 if(isxuanyun)
                 {
                     audioSource2.Play();
@@ -227,6 +252,53 @@
         }
     }
     
+    bool CanBeControlled(Enemy targetenemy)
+    {
+        return targetenemy.alive && !targetenemy.isxuanyun;
+    }
+
+    /// <summary>
+    /// Chooses who receives a saved control strike: the closest target if it can be controlled,
+    /// otherwise the nearest other opponent in reach on the same side. Returns null if there is none.
+    /// </summary>
+    GameObject FindControlTarget()
+    {
+        GameObject closest=enemyMove.closestTarget;
+        if(CanBeControlled(closest.GetComponent<Enemy>()))
+        {
+            return closest;
+        }
+
+        Vector3 selfposition=gameObject.transform.position;
+        float side=closest.transform.position.x-selfposition.x;
+        float bestdistance=enemy.currentATDS+0.4f;
+        GameObject best=null;
+        foreach(GameObject candidate in target)
+        {
+            if(candidate==null || candidate==closest)
+            {
+                continue;
+            }
+            Enemy candidateenemy=candidate.GetComponent<Enemy>();
+            if(candidateenemy.isUntargetable || !CanBeControlled(candidateenemy))
+            {
+                continue;
+            }
+            // The slash follows the spine's facing, so an opponent behind the unit is not chosen.
+            if((candidate.transform.position.x-selfposition.x)*side<0f)
+            {
+                continue;
+            }
+            float distance=Vector3.Distance(candidate.transform.position,selfposition);
+            if(distance<bestdistance)
+            {
+                bestdistance=distance;
+                best=candidate;
+            }
+        }
+        return best;
+    }
+
     void InsDaoguang()
     {
         GameObject daoguangins = Instantiate(daoguang,gameObject.transform.position,Quaternion.identity);
